On a ribbon tab with several groups, a group with nothing visible in it is hidden only if it comes before the first group that has a visible button or menu. Any empty group after that one is shown, leaving a bare titled frame in the ribbon, so the same group appears or disappears depending on its position. Each group should be shown only when it holds a visible button or menu itself. The tab should still be shown when at least one of its groups does, and the buttons collected for sizing must stay the same.

RibbonGuiControl walks the groups of each tab and decides which of them to show. It uses a single flag, isVisible, declared once per tab and starting at true. The name misleads: true means that nothing visible has been found so far, and both assignments, l_group.Visible and item.Visible, negate it. A visible menu or a visible button sets it to false, and nothing sets it back to true before the next tab.

That is the cause of the problem. The flag answers a question about the tab, whether any group so far had content, but it is also used for a question about one group. For the tab the accumulated answer is right. For a group it is right only until the first group with content has been scanned; after that, every later group inherits the answer of an earlier one.

Take a tab with group A holding one visible button and group B whose only button is hidden. Today isVisible goes to false while A is scanned, so A gets Visible = true. B finds nothing, but the flag is still false, so B also gets Visible = true and stands empty in the ribbon. If B comes first, it gets Visible = false and A gets true. The same two groups give different results purely because of their order. With the new lines B gets false in both orders, A gets true in both, and the tab gets true.

The smallest repair would be to reset isVisible at the start of each group. That would break the tab: with A then B, the flag would be back at true after B, and item.Visible would become false although A has a button. So two separate answers are needed, one per group and one per tab. I could keep two inverted flags side by side in the loop, but the inversion is what makes the present code easy to misread, and doubling it would not help.

Instead I move the question about the group into a small method, GroupHasVisibleContent, which looks only at the controls of the group it receives and returns true at the first visible menu or button. It has no access to anything an earlier group left behind, so the carry-over cannot return through a forgotten reset. The tab keeps its own l_tabHasContent, starting at false and switched on by any group that has content. Both values now read the way they are assigned, with no negation.

The inner loop then has one job left, which is collecting visible buttons with their tab Id. The menu check leaves that loop because it never added anything to the dictionary; it only fed the flag. The condition for adding a button and the handling of a duplicate key stay as they are, so the returned dictionary has the same entries in the same order as before. In the example it still holds just A's button, because B's hidden one was never collected. Any sizing derived from that dictionary is unaffected.

The group's controls are now enumerated twice, once to collect and once to decide. I accept that: a ribbon group holds few controls, and the second pass stops at the first hit. Having the collecting loop report content as well would avoid it, but would tie the two concerns together again. The new method uses the same foreach over ADXRibbonCustomControl, so a control that does not fit the cast still ends in the outer catch.

A few edge cases follow. A group with only a visible menu still counts as having content. A tab whose groups are all empty is still hidden, and so is a tab with no groups at all: today the flag stays true and is negated, and in the new form it simply stays false. A group made up only of control types other than buttons and menus counts as empty. Today such a group is already hidden when it comes first and shown only when it follows one with content; now it is hidden in both positions. I still have to check whether the main tab has such a group, though I think it probably does not.

Callers notice one thing: trailing empty groups disappear. A group hidden this way comes back only when the visibility pass runs again after one of its buttons is shown. That already holds for leading empty groups. The program runs MainRibbonTabGuiControlVisibility from more than one place, but it is worth checking that a pass follows whenever the fax buttons are switched back on.

A test should pin down the order independence: content then empty, empty then content, and empty between two groups with content, each time expecting only the empty group to be hidden and the tab to be shown. Beyond that, I want a menu-only group placed second and shown, a tab with nothing visible and therefore hidden, and the returned dictionary containing exactly the visible buttons with their tab's Id. Two tabs in one call, the first with content and the second without, would confirm that nothing leaks between tabs.

@@ -203,6 +203,8 @@
         /// each visible button found in its groups mapped to that tab's Id. Entries that are not
         /// tabs are skipped. If the lookup or walk throws, the error is logged and whatever was
         /// collected so far is returned. The result is empty but not null when nothing is found.
+        /// On the way, each group is shown only if it holds a visible button or menu itself, and
+        /// each tab only if at least one of its groups does.
         /// </summary>
         private Dictionary<ADXRibbonButton, string> RibbonGuiControl(string a_controlId, ControlOlContext a_controlOlContext)
         {
@@ -213,10 +215,9 @@
             {
                 foreach (ADXRibbonTab item in _controlIDs_2_ctrls[a_controlId][a_controlOlContext].Where(a_x => a_x.AsRibbonTab != null).ToList())
                 {
-                    // isVisible starts true per tab and means that no visible button or menu has
-                    // been found yet. It is not reset between groups, so once one group shows
-                    // content, that group and every later group in the same tab are set visible.
-                    bool isVisible = true;
+                    // Collects over all groups of this tab and is used for the tab only. Each group
+                    // is judged on its own below.
+                    bool l_tabHasContent = false;
 
                     // The casts in these foreach loops assume that a tab's controls are groups and
                     // a group's controls are custom controls. A failed cast ends the whole walk
@@ -225,18 +226,8 @@
                     {
                         foreach (ADXRibbonCustomControl l_ctrl in l_group.Controls)
                         {
-                            // A visible menu counts as content for showing the group and tab, but
-                            // it is not added to the returned dictionary, so it plays no part in
-                            // button sizing.
-                            if (l_ctrl.AsRibbonMenu != null && l_ctrl.AsRibbonMenu.Visible)
-                            {
-                                isVisible = false;
-                            }
-
                             if (l_ctrl.AsRibbonButton != null && l_ctrl.AsRibbonButton.Visible)
                             {
-                                isVisible = false;
-
                                 try
                                 {
                                     // The same button instance twice would make Add throw on the
@@ -251,14 +242,15 @@
                             }
                         }
 
-                        // Set after the group's controls are scanned: the group is shown as soon
-                        // as this group or an earlier group of the same tab had a visible button
-                        // or menu.
-                        l_group.Visible = !isVisible;
+                        // Decided from this group's own controls only; what the other groups of
+                        // the tab hold has no influence.
+                        bool l_groupHasContent = GroupHasVisibleContent(l_group);
+                        l_group.Visible = l_groupHasContent;
+                        l_tabHasContent |= l_groupHasContent;
                     }
 
                     // The tab is hidden only if none of its groups had a visible button or menu.
-                    item.Visible = !isVisible;
+                    item.Visible = l_tabHasContent;
                 }
             }
             catch (Exception ex)
@@ -267,6 +259,29 @@
             }
 
             return l_DicARName;
+        }
+
+        /// <summary>
+        /// Tells whether the group itself holds at least one visible button or menu. A menu counts
+        /// here although RibbonGuiControl never returns it, so it plays no part in button sizing.
+        /// Other control types do not count as content.
+        /// </summary>
+        private bool GroupHasVisibleContent(ADXRibbonGroup a_group)
+        {
+            foreach (ADXRibbonCustomControl l_ctrl in a_group.Controls)
+            {
+                if (l_ctrl.AsRibbonMenu != null && l_ctrl.AsRibbonMenu.Visible)
+                {
+                    return true;
+                }
+
+                if (l_ctrl.AsRibbonButton != null && l_ctrl.AsRibbonButton.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion MAIN-RIBBON
 
